When a vCard group is imported as a distribution list, members the code cannot place disappear without a trace. A member whose uid has no entry in the uid-to-address map is skipped. A member value that is neither three-part nor urn:uuid: is ignored. The method still returns true, so the caller believes the whole group arrived. Callers such as the CardDAV explorer, which counts added and failed groups, have no way to tell the user which members were lost. Callers that want it should be able to get the member values that were dropped. Existing calls must behave exactly as they do now.

Today UTL_create_contact_group walks AddressBookMember0, AddressBookMember1 and so on, and pulls a uid out of each value in one of two ways. If the value splits on ':' into exactly three parts, the third part is the uid. Otherwise, if the value starts with "urn:uuid:", everything after those nine characters is the uid. In both branches the uid is looked up in uid_to_email, and only a hit produces a recipient that is resolved and added. A miss falls through silently. A value that matches neither shape, such as a two-part "mailto:x@y", is also ignored, apart from advancing k. The method's only output is a bool that says whether the folder lookup succeeded, so a group that loses half its members still reports success.

The gap is therefore a reporting gap, not a parsing one. I do not want to change which members get added, because the stored lists and the local dump are built from today's behaviour, and the Download path relies on the same semantics. What is missing is a channel back to the caller that carries the member values that did not make it into the list.

I add an optional trailing parameter, a List<string> defaulting to null. C# allows an optional parameter after a ref parameter, so every existing call still compiles unchanged: the two in the download code and the one in the explorer. With null nothing is recorded and behaviour is identical. I considered two alternatives. One is a new key in card_Dic. I reject it because that dictionary goes to SUPP_dump_vobjextension_to_localfile, and a new key would alter the saved local format. The other is a different return type. I reject it because the explorer's added/failed counting depends on the bool.

The two branches repeat the same five lines: look up the address, create the recipient, resolve it, add it. Now both also need to record a miss, so I move that sequence into one private helper. The helper takes the application, the list item, the uid, the raw member value, the map and the optional list. It adds the member and returns true, or it records the raw value and returns false. The comment about Resolve not being checked moves with the code, and that stays true: the recipient is still added whatever Resolve returns. With the lookup gone from the loop, the per-iteration email local is no longer used, so it goes too.

I record the raw member value, not the bare uid. For the else branch the uid is just the value minus its prefix. For the three-part branch, though, the first two parts are thrown away, and a caller showing a message is better served by the full "urn:uuid:abc" it can match against the source card. The third kind of drop, a value with no urn:uuid: prefix that did not split into three parts, gets an else branch that records the value when a list was passed. Without that branch the new output would still hide exactly the case that is hardest to spot by eye.

Take a group with AddressBookMember0 = "urn:uuid:abc" and AddressBookMember1 = "urn:uuid:def", where the map has only abc. Both values split into three parts. Today abc is resolved and added, def is skipped, and the caller gets true with nothing else. With a list passed in, the outcome for the item is the same, and the list then holds "urn:uuid:def". Now take AddressBookMember0 = "mailto:x@y". It splits into two parts and has no urn:uuid: prefix. Today it is ignored. With the change it is still ignored for the item, but the list receives "mailto:x@y".

The member-gap behaviour stays as it is. With members 0, 1 and 3, the loop still stops at the missing 2, and member 3 is neither read nor reported, because it was never seen. Reporting it would mean probing beyond the gap, and that changes which members are read. So the existing comment about the first missing index stays accurate and untouched.

The list is appended to and never cleared. A caller like the explorer, which loops over many groups, can then pass one list for a whole run, or a fresh one per group if it wants per-group messages. Entries are written during the member loop, before the folder lookup. So if the method later returns false because the folder is missing, or throws from Save or Move, the list may already hold entries for a group that was not stored at all. I document that in the summary so callers pair the list with the return value rather than reading it alone.

The file header and the method summary both describe the member mapping. I extend them to say that unmapped or unrecognised members can be reported to the caller. I also adjust the inline comment on the skipped-uid case so it no longer implies the skip is invisible.

A test through the harness should pin several cases. A group with a mapped and an unmapped urn:uuid member yields exactly the unmapped raw value in the list and still returns true. A prefix-less, non-three-part value lands in the list. A value like "urn:uuid:a:b", which takes the else branch, is reported as the full "urn:uuid:a:b" when "a:b" is unmapped. Passing no list gives the same item and dump as before. Duplicated unmapped members appear once per occurrence, since nothing deduplicates them.

@@ -5,7 +5,8 @@
  * address that becomes a resolved recipient. The list is then either saved in place while that
  * folder's items-event connection is removed, or moved into the target folder. Either way its
  * entry ID is recorded in ItemEntryIdAddedByProgram and the collected card values are written out
- * by SUPP_dump_vobjextension_to_localfile.
+ * by SUPP_dump_vobjextension_to_localfile. A caller that passes a list receives the raw value of
+ * every member that could not be mapped to an address and so was left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
    /// <summary>
    /// Returns false when the folder lookup gives null, otherwise true; there is no catch, so COM
    /// exceptions reach the caller after the finally block clears bIgnoreEvent.
+   /// When missing_members is not null, the raw value of each member that is left out (uid not in
+   /// uid_to_email, or a value with no recognisable uid) is appended to it. The list is never
+   /// cleared, and entries are written before the folder lookup, so read it with the return value.
    /// </summary>
    public bool UTL_create_contact_group
-        (CardDav.Card.vCard vcf, int id, string locate_contact_entryid, string davname, ref Dictionary<string, string> uid_to_email)
+        (CardDav.Card.vCard vcf, int id, string locate_contact_entryid, string davname, ref Dictionary<string, string> uid_to_email,
+         List<string> missing_members = null)
     {
        // Holds DAVNAME plus whichever of PRODID, REV and UID the card carries; this dictionary is
        // what gets dumped beside the saved item.
@@ -72,7 +77,6 @@
             for (int k = 0; ; )
          {
             string key = "AddressBookMember" + k.ToString();
-            string email="";
             string uid = "";
 
             if (!vcf.ContactItem.ContainsKey(key))
@@ -89,33 +93,20 @@
 
                 k = k + 1;
                 // A uid with no entry in the map is skipped, so that member never appears in the
-                // list.
-                if (uid_to_email.ContainsKey(uid))
-                {
-                    email = uid_to_email[uid];
-
-                    Microsoft.Office.Interop.Outlook.Recipient recip =
-                            Application.ActiveExplorer().Session.CreateRecipient(email);
-                    // The result of Resolve is not checked; the recipient is added either way.
-                    recip.Resolve();
-                    distItem.AddMember(recip);
-                }
+                // list; its raw value is reported in missing_members when the caller passes one.
+                UTL_add_contact_group_member(Application, distItem, uid, vcf.ContactItem[key], uid_to_email, missing_members);
             }
             else
             {
                 if (vcf.ContactItem[key].StartsWith("urn:uuid:"))
                 {
                     uid = vcf.ContactItem[key].Substring(9);
-                    if (uid_to_email.ContainsKey(uid))
-                    {
-                        email = uid_to_email[uid];
-                        Microsoft.Office.Interop.Outlook.Recipient recip =
-                                Application.ActiveExplorer().Session.CreateRecipient(email);
-                        recip.Resolve();
-                        distItem.AddMember(recip);
-
-                    }
-
+                    UTL_add_contact_group_member(Application, distItem, uid, vcf.ContactItem[key], uid_to_email, missing_members);
+                }
+                else if (missing_members != null)
+                {
+                    // A value that is neither three-part nor urn:uuid: gives no uid at all.
+                    missing_members.Add(vcf.ContactItem[key]);
                 }
                 
                 k++;
@@ -194,5 +185,31 @@
       return (true);
     }
 
+   /// <summary>
+   /// Looks uid up in uid_to_email and adds that address to distItem as a member. If the uid has
+   /// no entry, nothing is added, member_value is appended to missing_members when that list is
+   /// not null, and false is returned.
+   /// </summary>
+   private bool UTL_add_contact_group_member
+        (Microsoft.Office.Interop.Outlook._Application Application, Microsoft.Office.Interop.Outlook.DistListItem distItem,
+         string uid, string member_value, Dictionary<string, string> uid_to_email, List<string> missing_members)
+    {
+        if (!uid_to_email.ContainsKey(uid))
+        {
+            if (missing_members != null)
+            {
+                missing_members.Add(member_value);
+            }
+            return (false);
+        }
+        string email = uid_to_email[uid];
+        Microsoft.Office.Interop.Outlook.Recipient recip =
+                Application.ActiveExplorer().Session.CreateRecipient(email);
+        // The result of Resolve is not checked; the recipient is added either way.
+        recip.Resolve();
+        distItem.AddMember(recip);
+        return (true);
+    }
+
     }
 }
